The scorecard prints both players' figures in the same look, so anyone reading it has to compare every row to see who did better. We want an option, set per scorecard in the inspector and off by default, that makes the leading figure in each statistic stand out, along with the games of whoever won each finished set, or the points in a points game. Level figures, figures with nothing to compare, and sets still being played should favour nobody. All texts stay as they are, and so does the look of scorecards that leave the option off.

Today setScore only ever assigns text to the statistic cells. p1ace and p2ace, p1winner and p2winner, and the rest get their strings and nothing more, so whatever look the cells have in the scene is the look both players get. The numbers needed to say who leads are all at hand in score1, score2, scoreConfig1 and scoreConfig2 at that moment, but the comparison is left to the reader. That is the gap: the information is known and simply not expressed.

Colour is the natural way to express it. The cells are tk2dTextMesh objects, which already carry a colour, so a tint needs no extra objects in the scene and no layout work. Adding a marker to the string, such as an asterisk, would change texts that have probably been sized to fit their columns, and it would make a cell like "2/5" harder to read. So the strings stay exactly as they are and only the colour of a cell moves.

It has to be a choice per scorecard, not a new argument to setScore. The program calls setScore with three arguments from both the finish system and the in-match scorecard system, and how a card is styled is not something those systems should decide. A public field sits well beside the other inspector fields, and with a default of false a scorecard that never sets it takes none of the new colour path. The two colours go next to it, so whoever owns the look can tune them.

I want two colours, not one. With only a leader colour, filling the same card a second time would leave yesterday's leader tinted unless the code remembered what each cell looked like before. Writing either leaderColor or plainColor to every compared cell makes the result depend only on the figures passed in, with no remembered state. The price is that a card that turns the option on must also have a plainColor that suits its design; white is a reasonable starting value.

The comparison should use what the player reads, not the raw figure behind it. Take fastest serves of 112.46 and 112.52. The present lines multiply by ten, round and divide, so both cells read "112.5 mph". If I compared the raw speeds, the second player would be highlighted over an identical text, which looks like a bug. By rounding first and comparing the rounded values, both come out as 112.5 and neither cell is tinted, while the text is still "112.5 mph" in each.

First serves have the same concern plus a special case. With 6 of 8 in, the present expression gives "75 %"; an opponent with 9 of 14 gets "64 %". Under the new lines the texts are the same, and with the option on p1first takes leaderColor and p2first takes plainColor. When serve1Total is zero the cell shows "-", and a dash is not a poor percentage, it is no percentage. A player at 64 % has not beaten somebody who never served.

To carry that "no figure" case I let the percentage be NaN when serve1Total is zero or below. Any greater-than test against NaN is false, so neither side leads and both cells become plain, without a separate flag threaded through the calls. It is compact but easy to misread, so it deserves a comment where it is produced. The text side tests for NaN explicitly and returns the same dash as now, and the division by zero is still avoided because the check comes first.

Since both the text and the comparison need the percentage and the rounded speed, I would compute them once per player in small helpers. At the moment the two expressions are written out separately for player 1 and player 2, and a third and fourth copy for the comparison would invite drift. I keep the arithmetic itself untouched, including the order of multiplying by 100 and then dividing, because if those counts are integers the division truncates before the rounding, and changing that could shift a displayed percentage.

Break points are the one row where "better" needs a decision. The cell shows a fraction, and player 1's comes from player 2's record, breakpointsLost over breakpointsExposed. I compare the rate, so 2/5 leads 1/4, because 0.4 is more than 0.25. Comparing only the converted count would put 3/10 ahead of 2/2, which reads oddly for a conversion row. When a side had no chances the rate is undefined, and the same NaN rule leaves both cells plain.

The other statistics are plain counts where more is better: aces, winners and total points won. For the total, the comparison must use the same sum as the text, the player's serveWon plus the opponent's serveLost, and not serveWon alone. With 40 and 22 on one side against 35 and 30 on the other, the totals are 62 and 65, so the player with fewer points won on serve is the one who leads the row. Using serveWon by itself would tint the wrong cell.

Set columns need more care, since a set in progress has no winner yet. setsPlayed cannot answer that, because it is raised by one when nobody has won the match. At 1-0 in sets with the match still open it is 2, and a 3-1 lead in games in the second set would be shown as if that set were decided. So I keep the sum of both players' sets as its own value before the increase. In this example it is 1: set 1 is tinted for its winner and set 2 stays plain.

In a points game the first column holds points, so there is no finished set to wait for. There I compare score1.points with score2.points directly, exactly as for a statistic, and whoever is ahead is tinted even if the game is still running. Sets beyond the completed count are also given the plain colour, so cells showing a dash or nothing carry no leftover tint. Games decide the set winner, which covers a 7-6 set without any knowledge of the tiebreak.

Fading is the main risk. Both systems set the scorecard's alpha, and the in-match one sets it to 0, so the tint must not make a transparent cell opaque. I therefore take red, green and blue from the chosen colour and keep the cell's own alpha. What still has to be checked is whether AlphaChannel stores whole colours for its children; probably it only adjusts the alpha part, but if it keeps a copy, a tinted cell could fall back during the fade.

A test should first pin the option being off: every text as before and no cell colour touched. With it on, I would check a clear lead for each player, the 112.46 against 112.52 tie, a dash against a percentage, 0/0 break points, and a match at 1-0 whose second set is under way. A points game belongs there too. Finally, calling setScore twice with the lead reversed should move the tint across, and a cell at alpha 0 should still be at 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the end-of-match scorecard. create instantiates one of two prefabs and records
  * how many set columns apply; then setScore writes labels, names, per-set games and serve
- * statistics from both players' Score and ScoreConfig, places the game-mode logo and sets up the
+ * statistics from both players' Score and ScoreConfig, tints the leading figures when
+ * highlightLeaders is on, places the game-mode logo and sets up the
  * style picker. Awake must have run first, because it provides the AlphaChannel used by the alpha
  * property and the person setter, and it wires the style buttons. The chosen player style is an
  * index from 0 to 2 that is saved to the settings store after each button click.
@@ -80,6 +81,20 @@
     public tk2dUIItem previousStyleButton;
     public tk2dUIItem nextStyleButton;
 
+    /// <summary>
+    /// When true, setScore tints the better figure of each statistic and the games of each
+    /// completed set's winner. Off by default, which leaves the colours of the prefab alone.
+    /// </summary>
+    public bool highlightLeaders = false;
+    /// <summary>
+    /// Colour of a leading figure. Its alpha is ignored, because fading belongs to AlphaChannel.
+    /// </summary>
+    public Color leaderColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Colour of every other compared figure, ties included. Used only with highlightLeaders.
+    /// </summary>
+    public Color plainColor = Color.white;
+
     public LogoInit logo;
 
     /// <summary>
@@ -133,7 +148,8 @@
         // Example: 1-0 in sets and not won gives 2, so set 2 shows scores and set 3 shows dashes.
         // A 2-1 win gives 3.
         var won = (score1.won || score2.won);
-        int setsPlayed = score1.sets + score2.sets;
+        int setsCompleted = score1.sets + score2.sets;
+        int setsPlayed = setsCompleted;
         if (!won) {
             setsPlayed++;
         }
@@ -220,13 +236,15 @@
             p2set5.text = string.Empty;
         }
 
-        // A zero or negative serve1Total shows "-", so there is no division by zero. Example: 6 of
-        // 8 first serves in gives 75 %.
-        p1first.text = (scoreConfig1.serve1Total <= 0) ? "-" : (Mathf.Round((float)(100 * scoreConfig1.serve1In / scoreConfig1.serve1Total))) + " %";
+        // Kept as shown on the card, so the highlighting below compares the figures people read.
+        float firstServe1 = firstServePercent(scoreConfig1);
+        float firstServe2 = firstServePercent(scoreConfig2);
+        float fastestServe1 = roundedServeSpeed(score1);
+        float fastestServe2 = roundedServeSpeed(score2);
+
+        p1first.text = percentText(firstServe1);
         p1ace.text = scoreConfig1.aces.ToString();
-        // Rounds to one decimal: 112.46 becomes 1124.6, rounds to 1125, then divides back to 112.5
-        // mph.
-        p1fastest.text = (Mathf.Round((float)(score1.fastestServe * 10)) / 10) + " mph";
+        p1fastest.text = fastestServe1 + " mph";
         p1winner.text = scoreConfig1.winners.ToString();
         // Points won are the player's own serve points won plus the points the opponent lost on
         // serve.
@@ -235,12 +253,34 @@
         // break points exposed, for example 2/5.
         p1breakpoints.text = scoreConfig2.breakpointsLost + "/" + scoreConfig2.breakpointsExposed;
 
-        p2first.text = (scoreConfig2.serve1Total <= 0) ? "-" : (Mathf.Round((float)(100 * scoreConfig2.serve1In / scoreConfig2.serve1Total))) + " %";
+        p2first.text = percentText(firstServe2);
         p2ace.text = scoreConfig2.aces.ToString();
-        p2fastest.text = (Mathf.Round((float)(score2.fastestServe * 10)) / 10) + " mph";
+        p2fastest.text = fastestServe2 + " mph";
         p2winner.text = scoreConfig2.winners.ToString();
         p2total.text = (scoreConfig2.serveWon + scoreConfig1.serveLost).ToString();
         p2breakpoints.text = scoreConfig1.breakpointsLost + "/" + scoreConfig1.breakpointsExposed;
+
+        if (highlightLeaders)
+        {
+            // The first column holds points in a points game, so there is no set to wait for.
+            if (gameType == "points") {
+                tintLeader(p1set1, p2set1, score1.points, score2.points);
+            } else {
+                tintSet(p1set1, p2set1, setsCompleted >= 1, scoreConfig1.set1, scoreConfig2.set1);
+            }
+            tintSet(p1set2, p2set2, setsCompleted >= 2, scoreConfig1.set2, scoreConfig2.set2);
+            tintSet(p1set3, p2set3, setsCompleted >= 3, scoreConfig1.set3, scoreConfig2.set3);
+            tintSet(p1set4, p2set4, setsCompleted >= 4, scoreConfig1.set4, scoreConfig2.set4);
+            tintSet(p1set5, p2set5, setsCompleted >= 5, scoreConfig1.set5, scoreConfig2.set5);
+
+            tintLeader(p1first, p2first, firstServe1, firstServe2);
+            tintLeader(p1ace, p2ace, scoreConfig1.aces, scoreConfig2.aces);
+            tintLeader(p1fastest, p2fastest, fastestServe1, fastestServe2);
+            tintLeader(p1winner, p2winner, scoreConfig1.winners, scoreConfig2.winners);
+            tintLeader(p1total, p2total, scoreConfig1.serveWon + scoreConfig2.serveLost, scoreConfig2.serveWon + scoreConfig1.serveLost);
+            // As in the texts, each player's conversions come from the opponent's record.
+            tintLeader(p1breakpoints, p2breakpoints, breakpointLossRate(scoreConfig2), breakpointLossRate(scoreConfig1));
+        }
 
         logo.gameMode(gameModeLogoName, true);
         // Logo scale per mode: tour 0.65, daily 0.9, exhibition 0.8, and 1.0 for any other name.
@@ -267,6 +307,55 @@
 
         // The opponent is always player 2 here, so its config decides the shown opponent style.
         setupGameplayStyle(participants.player2.config);
+    }
+
+    /// <summary>
+    /// Example: 6 of 8 first serves in gives 75. A zero or negative serve1Total gives NaN, which
+    /// is shown as "-" and never leads or trails in tintLeader.
+    /// </summary>
+    float firstServePercent(ScoreConfig config)
+    {
+        if (config.serve1Total <= 0) return float.NaN;
+        return Mathf.Round((float)(100 * config.serve1In / config.serve1Total));
+    }
+
+    string percentText(float percent)
+    {
+        return float.IsNaN(percent) ? "-" : percent + " %";
+    }
+
+    float roundedServeSpeed(Score score)
+    {
+        // Rounds to one decimal: 112.46 becomes 1124.6, rounds to 1125, then divides back to 112.5.
+        return Mathf.Round((float)(score.fastestServe * 10)) / 10;
+    }
+
+    double breakpointLossRate(ScoreConfig config)
+    {
+        // NaN when no break point was faced, so that row has no leader.
+        if (config.breakpointsExposed <= 0) return double.NaN;
+        return (double) config.breakpointsLost / config.breakpointsExposed;
+    }
+
+    void tintSet(tk2dTextMesh cell1, tk2dTextMesh cell2, bool completed, double games1, double games2)
+    {
+        // A set still in progress, or never reached, has no winner and counts as level.
+        tintLeader(cell1, cell2, completed ? games1 : 0, completed ? games2 : 0);
+    }
+
+    void tintLeader(tk2dTextMesh cell1, tk2dTextMesh cell2, double value1, double value2)
+    {
+        // Both tests are false for equal values and for NaN, so neither cell is highlighted then.
+        tintCell(cell1, value1 > value2);
+        tintCell(cell2, value2 > value1);
+    }
+
+    void tintCell(tk2dTextMesh cell, bool leads)
+    {
+        // Keeps the cell's own alpha, so a faded scorecard stays faded.
+        Color tint = leads ? leaderColor : plainColor;
+        tint.a = cell.color.a;
+        cell.color = tint;
     }
 
 
